The board watch in the resource manager has three gaps. Importance is recomputed for every watched resource on every frame, even when nothing about the watch has changed. Destroyed board panels are never dropped from the watch list. A panel has no way to unregister itself.

Nothing records how much each resource is still short of what the boards ask for, so the UI cannot show it. I want panels to be able to leave the watch, and dead panels to be pruned. I also want the largest missing quantity per resource to be queryable, and importance refreshed only when a resource joins or leaves the watch or its shortfall changes.

Right now `Update` does two unrelated jobs in one body. First it counts down the timed boosts. Then it rebuilds `watchBoostedResources` from scratch out of `watchBoardPanels`. For every active panel with a `currentSet`, each entry that is counted on tiles and whose global stock is below the panel's quantity goes into the list once. After the rebuild, it calls `Hub.cavesLogic.UpdateImportance` for every resource in last frame's list. It then calls it again for every resource that is new this frame.

The comment explains why the first loop runs over the whole previous list: resources that just left the watch also need refreshing. The side effect is that a resource that stays on the watch is refreshed every single frame. A board asking for a handful of stone keeps stone's importance recounted on each frame for as long as the board is open, whether or not anything relevant moved.

The panel list has its own problem, and the current comment states it openly: destroyed panels are skipped "but stay in the list". `AddToWatchBoard` only ever adds. Nothing removes, so every panel that was ever registered in the level is kept forever and null-checked on every frame. A panel that wants to stop counting has no way to say so short of being destroyed, and even then its slot lingers.

The third gap is that the watch is purely boolean. The rebuild already computes whether stock falls short of what a panel asks for, but it throws away by how much. A resource panel or a cave tooltip that wants to say "three more needed" would have to redo that walk over the panels itself.

I want to fix all three in the watch rebuild, since that loop is where the information already lives. I split `Update` into `UpdateBoosts`, which is the boost countdown left exactly as it is, and `UpdateWatch`. This keeps the new watch logic readable without touching the boost code at all.

Alongside `watchBoostedResources` I keep a `watchShortfalls` dictionary. It maps each watched resource to the largest quantity any active panel still misses. Both are rebuilt together every frame by `AddWatchShortfall`, so their contents always match. The list keeps its current order, with resources in the order first met while walking the panels backwards. `IsOnWatch` therefore reads it exactly as before.

The join condition must stay the same as today. Today it is `GetQuantity(spec) < e.Quantity` with `countOnTiles` set. I compute `missing = quantity - GetQuantity(spec)` and accept it only when `missing > 0`. For whole numbers that is the same test. The quantities here are whole numbers, as the container counts written into `resource.Quantity` in `UpdateResources` and the `int count` handed to `FindAndClearResources` show. `GetQuantity` probably returns the same integer type, which still has to be checked when compiling. When two panels ask for the same resource, the entry keeps the larger shortfall. This is the number a UI wants: satisfying the most demanding panel satisfies them all.

With the shortfall stored from frame to frame, the refresh can become change-driven. A resource from last frame is refreshed when it is gone from this frame's dictionary, or when its shortfall differs from last frame's. A resource from this frame is refreshed when last frame's dictionary did not hold it. I walk the previous list rather than the previous dictionary so that the order of `UpdateImportance` calls matches today's order.

I considered simply dropping the per-frame refresh and only reacting to membership changes. That would be wrong if importance scales with how short a resource is. Tracking the shortfall value covers that case: any stock change for a watched resource moves its shortfall and triggers exactly one recount.

What still has to be checked is whether `UpdateImportance` reads anything else that changes while the watch holds steady. The watch-driven refresh was probably never the channel for those inputs. Boosts have their own calls, and container changes go through the update queue. Still, it is the one behavioural assumption in this work.

A worked example shows the difference. One active panel asks for 5 of a tile-counted resource, global stock is 3, and that holds for sixty frames. Today that is one refresh in the first frame from the second loop, then one per frame from the first loop, about sixty recounts. Under the new lines the shortfall is 2. It is refreshed once when it joins, and then not again while it stays 2. If stock rises to 4, the shortfall becomes 1 and there is one recount. At stock 5 it leaves the watch and there is one more. `GetWatchShortfall` returns 2, then 1, then 0.

A second example has two panels asking 5 and 8 with stock 3. The resource appears once in the list, as today, and its shortfall is 5.

For the panel list, the backwards loop already suits removal. A destroyed panel compares equal to null in Unity, so `panel == null` catches both real nulls and destroyed objects. `RemoveAt(i)` leaves the indices still to be visited untouched.

Inactive panels and panels without a `currentSet` stay registered, because they can become active again. That matches what the current comment intends. `RemoveFromWatchBoard` simply removes the panel from the list. Its resources leave the watch on the next frame's rebuild, unless another active panel still asks for them, and the change-driven refresh then recounts them. Removing a panel that was never added is a harmless no-op with `List.Remove`.

`GetWatchShortfall` returns the stored value, or 0 for null specs, unwatched resources and resources not counted on tiles. It is as current as the last `UpdateWatch`, the same freshness `IsOnWatch` already has for the board part. I reword that comment in `IsOnWatch` so it says "as of the last frame" instead of "currently". The list overload mirrors `IsBoosted` and `IsOnWatch` and returns the largest shortfall among its resources.

The file header comment describes the per-frame rebuild, so I update it to mention the shortfall, the pruning and the change-driven refresh. The field comments are updated as well.

Tests should pin down several things. A steady shortfall causes no repeated `UpdateImportance` calls. A change in stock that moves the shortfall causes exactly one call. Leaving the watch causes one call. With two panels the larger shortfall wins. A destroyed panel disappears from the list after one frame, while an inactive panel stays. After `RemoveFromWatchBoard` the resource drops off the watch on the next frame. `IsOnWatch` for boards agrees with `GetWatchShortfall > 0` for tile-counted resources.

@@ -2,7 +2,9 @@
  * Per-level manager of resource state, reached through the LevelHub singleton. It keeps timed
  * boosts per resource, counting them down by Hub.DeltaTime each frame and asking cavesLogic to
  * recompute importance when a boost toggles or expires. Each frame it also rebuilds a watched set
- * from active board panels whose targets exceed current stock. UpdateResources derives global
+ * from active board panels whose targets exceed current stock, with the largest quantity still
+ * missing per resource, drops destroyed panels, and asks for importance only when a resource joins
+ * or leaves the watch or its missing quantity changes. UpdateResources derives global
  * quantities from worker counts and cave containers. SubstractCostResources deducts a cost,
  * clearing containers for tile-counted resources and decrementing the others, and the upgrade and
  * worker purchases go through it.
@@ -27,11 +29,15 @@
         private Dictionary<ResourceSpec, float>
             boostedResources = new Dictionary<ResourceSpec, float>(); // Boosted resources
 
-        // Watched resources
+        // Watched resources; destroyed panels are pruned by UpdateWatch
         private List<ResourceBoardPanel> watchBoardPanels = new List<ResourceBoardPanel>();
 
-        // Resources watched by boards
+        // Resources watched by boards, in the order they were first met
         private List<ResourceSpec> watchBoostedResources = new List<ResourceSpec>();
+
+        // For each resource watched by boards, the largest quantity an active panel still misses;
+        // holds the same resources as watchBoostedResources
+        private Dictionary<ResourceSpec, int> watchShortfalls = new Dictionary<ResourceSpec, int>();
 
         public void Init()
         {
@@ -40,6 +46,12 @@
         }
 
         private void Update()
+        {
+            UpdateBoosts();
+            UpdateWatch();
+        }
+
+        private void UpdateBoosts()
         {
             // Update boosted resources
             var removeResources = new List<ResourceSpec>();
@@ -63,43 +75,84 @@
                 }
             }
 
-            // Update watched resources
+        }
+
+        /// <summary>
+        /// Rebuilds the resources watched by board panels and the quantity each one still misses,
+        /// then asks cavesLogic to recompute importance for the resources whose watch changed.
+        /// </summary>
+        private void UpdateWatch()
+        {
             var previousWatchBoostedResources = watchBoostedResources;
-            // Rebuilt from scratch every frame, with the old list kept so it can be compared
+            var previousShortfalls = watchShortfalls;
+            // Rebuilt from scratch every frame, with the old state kept so it can be compared
             // below.
             watchBoostedResources = new List<ResourceSpec>();
-            // Panels that are destroyed, inactive or have no currentSet are skipped but stay in
-            // the list.
+            watchShortfalls = new Dictionary<ResourceSpec, int>();
             for (var i = watchBoardPanels.Count - 1; i >= 0; i--)
             {
-                if (watchBoardPanels[i] != null && watchBoardPanels[i].gameObject.activeInHierarchy &&
-                    watchBoardPanels[i].currentSet != null)
-                {
-                    foreach (var e in watchBoardPanels[i].currentSet.GetAll())
-                    {
-                        // A resource joins the watch when it is counted on tiles and global stock
-                        // is below the quantity the panel asks for; duplicates across panels are
-                        // added once.
-                        if (e.ResourceSpec.countOnTiles &&
-                            Hub.State.resourceSet.GetQuantity(e.ResourceSpec) < e.Quantity &&
-                            !watchBoostedResources.Contains(e.ResourceSpec))
-                            watchBoostedResources.Add(e.ResourceSpec);
-                    }
-                }
-            }
-
-            // Every resource watched last frame is refreshed, which also covers resources that
-            // have just left the watch; the next loop adds only newly watched ones, so none is
-            // refreshed twice.
+                var panel = watchBoardPanels[i];
+                // Destroyed panels are dropped for good. Walking backwards keeps the indices still
+                // to be visited valid after a removal.
+                if (panel == null)
+                {
+                    watchBoardPanels.RemoveAt(i);
+                    continue;
+                }
+
+                // Inactive panels and panels without a currentSet are skipped but stay in the
+                // list, so they count again once shown.
+                if (!panel.gameObject.activeInHierarchy || panel.currentSet == null)
+                    continue;
+
+                foreach (var e in panel.currentSet.GetAll())
+                {
+                    AddWatchShortfall(e.ResourceSpec, e.Quantity);
+                }
+            }
+
+            // A resource's importance is recomputed when it leaves the watch, when the quantity
+            // still missing for it changes, or when it joins the watch. A watch that holds steady
+            // from one frame to the next triggers no recount, and none is refreshed twice.
             foreach (var r in previousWatchBoostedResources)
             {
-                Hub.cavesLogic.UpdateImportance(r);
+                int shortfall;
+                if (!watchShortfalls.TryGetValue(r, out shortfall) || shortfall != previousShortfalls[r])
+                    Hub.cavesLogic.UpdateImportance(r);
             }
 
             foreach (var r in watchBoostedResources)
             {
-                if (!previousWatchBoostedResources.Contains(r))
+                if (!previousShortfalls.ContainsKey(r))
                     Hub.cavesLogic.UpdateImportance(r);
+            }
+        }
+
+        /// <summary>
+        /// Records that an active panel asks for quantity of resourceSpec, keeping the largest
+        /// missing quantity when several panels ask for the same resource.
+        /// </summary>
+        private void AddWatchShortfall(ResourceSpec resourceSpec, int quantity)
+        {
+            // A resource joins the watch when it is counted on tiles and global stock is below
+            // the quantity the panel asks for; duplicates across panels are added once.
+            if (!resourceSpec.countOnTiles)
+                return;
+
+            var missing = quantity - Hub.State.resourceSet.GetQuantity(resourceSpec);
+            if (missing <= 0)
+                return;
+
+            int known;
+            if (watchShortfalls.TryGetValue(resourceSpec, out known))
+            {
+                if (missing > known)
+                    watchShortfalls[resourceSpec] = missing;
+            }
+            else
+            {
+                watchShortfalls.Add(resourceSpec, missing);
+                watchBoostedResources.Add(resourceSpec);
             }
         }
 
@@ -156,10 +209,20 @@
                 watchBoardPanels.Add(resourceBoardPanel);
         }
 
+        /// <summary>
+        /// Stops a panel from counting toward the watch. Its resources leave the watch on the next
+        /// frame unless another active panel still asks for them.
+        /// </summary>
+        public void RemoveFromWatchBoard(ResourceBoardPanel resourceBoardPanel)
+        {
+            watchBoardPanels.Remove(resourceBoardPanel);
+        }
+
         public bool IsOnWatch(ResourceSpec resourceSpec)
         {
             // Watched when global stock is below the recommended quantity or when a board panel
-            // currently asks for more; resources not counted on tiles are never watched.
+            // asked for more as of the last frame; resources not counted on tiles are never
+            // watched.
             return resourceSpec != null && resourceSpec.countOnTiles &&
                    (Hub.State.resourceSet.GetQuantity(resourceSpec) < resourceSpec.recommendedGlobalQuantity ||
                     watchBoostedResources.Contains(resourceSpec));
@@ -177,6 +240,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The largest quantity an active board panel still asks for beyond global stock, as of
+        /// the last frame; 0 when no panel asks for more, the resource is not counted on tiles or
+        /// the spec is null.
+        /// </summary>
+        public int GetWatchShortfall(ResourceSpec resourceSpec)
+        {
+            int shortfall;
+            if (resourceSpec != null && watchShortfalls.TryGetValue(resourceSpec, out shortfall))
+                return shortfall;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The largest board shortfall among the resources in the list.
+        /// </summary>
+        public int GetWatchShortfall(List<ResourceSpec> resourceSpecs)
+        {
+            var shortfall = 0;
+            foreach (var r in resourceSpecs)
+            {
+                shortfall = Mathf.Max(shortfall, GetWatchShortfall(r));
+            }
+
+            return shortfall;
         }
 
         // ======================== RESOURCE MANAGEMENT ========================
